Constructing the test-case extractor always finishes, even when the load behind it goes wrong. If a read fails part way, or one of the custom steps afterwards fails, the only trace is a log line, so the calling code cannot tell a full set of test data from a partial one. Let callers ask the extractor how its latest load ended: complete, database file missing, stopped early (and at which table), or custom steps failed. Also let them see which tables were actually read and stored. What gets loaded, the logging and the existing error message should stay as they are.

GetRequiredDataFromDB catches everything that goes wrong and returns void. The comment in its catch block is candid about the effect: the exception is not rethrown, so the constructor still completes with whatever was stored before the failure. That keeps the application alive, but it means the object looks the same to its owner whether every table arrived or only the first two did.

There are three ways for a load to fall short, and they leave different traces. A missing file sets AppController.DBFileErrMsg and logs. A failed read is logged, and the comment in the else branch says outright that the message stays unchanged in that case. A failure in UpdateCustomCases is swallowed by that method's own catch, and the comment above the call notes that the success message is still written afterwards. So only the first of the three can be detected in code, and only through a shared message string.

Take a small example: a list of three names where the reader throws on the second. Under the present lines the first table is stored, the third is never attempted, an entry goes to the debug logger, and the caller receives an ordinary instance. Under the new lines the same thing happens to the data, but LoadState is Interrupted, LoadedTableNames holds just the first name, and FailedTableName holds the second.

A second example is a load where every read works but SetCustomCoilTypeDetails throws. Today the fourth step is skipped, the exception is logged, and the method carries on to its success message. With the change, LoadState is CustomStepsFailed, LoadedTableNames is full, and FailedTableName is empty, since no table is to blame. I leave the success message alone, because the file itself did load and the task asks for the logging to stay as it is.

The obvious alternative is to rethrow, or to let the constructor throw. That would break every place that constructs the extractor and currently carries on with partial data, and there are probably some that depend on it. Another option is to set DBFileErrMsg in the catch block as well. I don't want that either: the string is probably shown to a user or tested somewhere as the sign of a missing file, and giving it a second meaning would change behaviour well outside this class. Properties on the instance only add information.

I prefer an enum to a plain boolean because the right reaction differs by case. A missing file calls for restoring it, a stopped read points at one table, and a failed custom step means the raw tables are there but the derived data is doubtful. One flag would send the caller back to the log to find out which it was. I nest the enum in the class, since it describes nothing but this load.

The table names are exposed as strings and not as TableViewName values. The loop already turns each entry into the string it passes to the reader, so the string is exactly what was looked up in the file. It also avoids putting TableViewName into this class's public surface, where I would first have to check that the enum is itself public.

Recording a name belongs directly after the switch, once the Set call has returned. The mode-gated cases leave through continue, which moves to the next entry without reaching that point, so a table that the current app mode does not use is never listed as loaded, and the gates need no change. The weak spot is a name that has no case at all: without a default branch it would fall out of the switch and be recorded although nothing was read. I therefore give the switch a default that continues. Such a name is still passed over silently, as before, but it no longer reaches the recording line. The comment on tableViewNames says there is no default branch, so that sentence has to change with it.

The method is public and can be called again, so the outcome has to describe the latest call only. At the top I set LoadState back to NotLoaded, clear FailedTableName and start a fresh list. Using a new list instead of emptying the old one means a caller who kept the earlier LoadedTableNames still holds an accurate record of the earlier load. The property wraps the list as read-only, so nobody outside can alter it.

The scratch field m_DBTestCaseTableName needs the same reset. It holds the name being worked on, which is just what the catch block needs for FailedTableName, but it keeps its last value between calls. If a second call failed before reaching the loop, for instance while creating a missing file, the catch would otherwise blame whichever table came last in the previous run. With the reset, a failure before the first table gives Interrupted with an empty FailedTableName, which is the honest answer.

Complete is assigned inside the try of UpdateCustomCases, after the fourth step. That is the only point at which both the reads and all four steps are known to have succeeded, and the catch beside it assigns CustomStepsFailed. Doing it there keeps the method's signature and its swallowing of exceptions as they are. One limit remains: if QiReadOperations handles some errors internally and returns an empty dictionary, the load counts as complete. That still has to be checked in the reader, and this class could not tell the difference anyway.

Tests should pin down each ending. A good file should give Complete with an empty FailedTableName, and a table gated out by the app mode should be absent from LoadedTableNames without spoiling Complete. A file lacking one expected table should give Interrupted with that name, and only the names read before it in the loaded list, provided the reader throws for it. A call made after the file has been repaired should return to Complete with no leftover from the failed one, while a list taken before that call keeps its old contents.

@@ -34,9 +34,14 @@
         /// </summary>
         string m_DBTestCaseTableName = "";
         /// <summary>
+        /// Names read and stored by the latest load, in the order they were read. Each load starts
+        /// a new list, so a list handed out earlier keeps its contents.
+        /// </summary>
+        List<string> m_LoadedTableNames = new List<string>();
+        /// <summary>
         /// Fixes which tables and views are read and in what order. A name is read only if it
-        /// appears here and has a case in the switch below. The switch has no default branch, so a
-        /// name added here without a case is passed over silently.
+        /// appears here and has a case in the switch below. The default branch of the switch passes
+        /// over a name without a case silently, and such a name is not recorded as loaded.
         /// </summary>
         readonly List<TableViewName> tableViewNames = new List<TableViewName>
         {
@@ -65,6 +70,43 @@
 
         #endregion
 
+        #region Load outcome
+        /// <summary>
+        /// The ways in which a load can end.
+        /// </summary>
+        public enum TestDataLoadState
+        {
+            /// <summary>No load has finished yet.</summary>
+            NotLoaded,
+            /// <summary>All tables for the app mode were stored and all custom steps ran.</summary>
+            Complete,
+            /// <summary>The database file does not exist and could not be made.</summary>
+            DatabaseFileMissing,
+            /// <summary>An exception stopped the load, so later tables were not read.</summary>
+            Interrupted,
+            /// <summary>The tables were stored, but one of the custom steps failed.</summary>
+            CustomStepsFailed
+        }
+
+        /// <summary>
+        /// Tells how the latest load ended. The constructor completes even when the load fails, so
+        /// check this before relying on the Set data being complete.
+        /// </summary>
+        public TestDataLoadState LoadState { get; private set; } = TestDataLoadState.NotLoaded;
+
+        /// <summary>
+        /// Name of the table or view at which the latest load was interrupted. It is empty when no
+        /// table is to blame, for example when the failure came before the first read.
+        /// </summary>
+        public string FailedTableName { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Tables and views that the latest load read and stored. Those that the current app mode
+        /// does not use are left out, even when the load is complete.
+        /// </summary>
+        public IReadOnlyList<string> LoadedTableNames => m_LoadedTableNames.AsReadOnly();
+        #endregion
+
         #region Constructors
         public TestCaseExtractorFromDB()
         {
@@ -88,10 +130,17 @@
         #region DataExtraction Methods
         /// <summary>
         /// This method is public, so it can be called again after construction. Each call re-reads
-        /// every listed table and calls the Set methods again.
+        /// every listed table and calls the Set methods again. LoadState, LoadedTableNames and
+        /// FailedTableName always describe the latest call.
         /// </summary>
         public void GetRequiredDataFromDB()
         {
+            // The scratch name is cleared too, so that a failure before the first read is not
+            // blamed on the last table of an earlier load.
+            LoadState = TestDataLoadState.NotLoaded;
+            FailedTableName = string.Empty;
+            m_DBTestCaseTableName = string.Empty;
+            m_LoadedTableNames = new List<string>();
             try
             {
                 // The file is made from the SQL text shipped in this assembly when it is missing.
@@ -199,7 +248,14 @@
                                     continue;
                                 SetLicensesDB(GetDataFromDB<C3Models.QiLicense>(m_DBTestCaseTableName));
                                 break;
+                            default:
+                                // Nothing is read for a name without a case, so it must not reach
+                                // the recording line below.
+                                continue;
                         }
+                        // Reached only after a Set call has returned; a table skipped for the app
+                        // mode leaves the switch through continue and is not recorded.
+                        m_LoadedTableNames.Add(m_DBTestCaseTableName);
                     }
                     // Runs only after the loop, so each custom step sees every table stored above.
                     // It has its own try/catch, so a failure there is logged and the success
@@ -211,6 +267,7 @@
                 {
                     // Within this method, only this branch sets DBFileErrMsg. An exception caught
                     // below is logged but leaves the message unchanged.
+                    LoadState = TestDataLoadState.DatabaseFileMissing;
                     AppController.DBFileErrMsg = "Required database file missing.";
                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.STATUS, "DB file not found, FilePath - " + m_DBFileLoaction);
                 }
@@ -219,7 +276,10 @@
             {
                 // Any failed read stops the loop, so later tables, the custom steps and the
                 // success log are all skipped. The exception is not rethrown, so the constructor
-                // still completes with whatever was stored before the failure.
+                // still completes with whatever was stored before the failure. The state and the
+                // table name let the caller find out.
+                LoadState = TestDataLoadState.Interrupted;
+                FailedTableName = m_DBTestCaseTableName;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.STATUS, StaticHelpers.GetCurrentClassMethodName(ex));
             }
         }
@@ -236,9 +296,12 @@
                 SetCustomChapterDetails();
                 SetCustomCoilTypeDetails();
                 SetCustoumChapterSequenceView();
+                // Only here are all the reads and all four steps known to have succeeded.
+                LoadState = TestDataLoadState.Complete;
             }
             catch (Exception ex)
             {
+                LoadState = TestDataLoadState.CustomStepsFailed;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.STATUS, StaticHelpers.GetCurrentClassMethodName(ex));
             }
         }
